Reading a project's part components for an import number currently returns every component, including disabled ones and those whose drawing has no reference. It can also show a fluidity that the import itself would ignore. A caller that wants to hold this data against the import therefore sees differences that mean nothing. Let callers ask for only what the import would take, with existing calls getting exactly what they get today.

GetProjectPartComponentForImport selects rows by company and by num converted to bigint, and nothing else narrows them. Its own summary says that it has no disabled-component filter and keeps components whose drawing idref is empty, unlike the import query above it. The comment on the fluidity join records a third difference: the subquery tests iscurrent and isdisbled but not IsActive, so it can pick a row that the import would skip. The result has neither a disabled flag nor an active flag among its columns, so a caller probably cannot undo these differences after reading.

I want the three rules to travel together behind one optional argument, importRowsOnly, which defaults to false. Three separate switches would allow mixtures that match neither query, and the need is a single question: which rows would the import take? Tightening the query for everyone would be shorter, but the part comparison form already calls this method with only the import number, and it may rely on seeing disabled components. A default of false keeps that call compiling and leaves its SQL text as it is.

Take import number 12 with three components: one enabled on drawing 'A-1', one disabled on 'A-1', and one enabled on a drawing whose idref is NULL. The present query returns all three, and so does the new one without the argument. With importRowsOnly set to true, pp.IsDisbled = 0 drops the second and d.idref <> '' drops the third, so only the first is left. The comparison with '' also covers NULL, because a NULL comparison is never true, so no separate null test is needed.

The IsActive test has to go inside the subquery and not in the outer WHERE clause. Suppose the enabled component on 'A-1' has one fluidisation row that is current and not disabled but has IsActive 0. Today its Fluidity column carries that label. With the option, the subquery finds nothing, the left join gives NULL, and the component still comes back. An outer condition would have removed the component instead. If an active and an inactive row both qualify today, top(1) has no ORDER BY and may choose either; the option leaves only the active one as a candidate.

The new conditions add no parameters, so the binding of @noImport and @idcompany stays the same. The reader also stays unsorted in both modes, so a caller that pairs rows must still match them by key. The summary needs to describe both modes and to say that the import's optional drawing lists are not applied here. A test should check that the command text without the argument is unchanged, and that the three-component case gives three rows by default and one with the option. It should also check that a component with only an inactive fluidity is kept with a NULL label.

@@ -144,10 +144,17 @@
 
         /// <summary>
         /// Returns an unsorted reader over the components of the drawings whose num equals
-        /// iNoImport in the current company. It has no reference filters and no disabled-component
-        /// filter. Unlike the method above, it also keeps components whose drawing idref is empty.
-        /// </summary>
-        public static DbDataReader GetProjectPartComponentForImport(int iNoImport)
+        /// iNoImport in the current company. By default it has no reference filters and no
+        /// disabled-component filter, and unlike the method above it also keeps components whose
+        /// drawing idref is empty.
+        /// </summary>
+        /// <param name="iNoImport">Import number, compared with the drawing num.</param>
+        /// <param name="importRowsOnly">
+        /// When true, the row rules of the method above apply here too: disabled components and
+        /// components whose drawing idref is empty are left out, and only an active fluidity is
+        /// shown. The optional drawing lists of that method are not applied.
+        /// </param>
+        public static DbDataReader GetProjectPartComponentForImport(int iNoImport, bool importRowsOnly = false)
         {
             DbCommand cmd = null;
             // isMainphase is 1 only when the phase id is 229. Otherwise it is 0, and also 0 when
@@ -163,11 +170,24 @@
             selectText += "                            inner join Drawing d on d.id = pp.idDrawing " + Environment.NewLine;
             selectText += "                            left outer join projectpartphase ph on ph.id = pp.idprojectpartphase " + Environment.NewLine;
             selectText += "                            left outer join measureUnit lUnit on pi.IdMeasureUnit = lUnit.id " + Environment.NewLine;
-            // This fluidity lookup checks iscurrent and isdisbled but not IsActive, so it can pick
-            // a row that the first import query would skip.
-            selectText += "                            left outer join fluidity on fluidity.id = (select top(1) fk.idfluidity from fluidisation fk where fk.ProjectPartComponent = pp.id and fk.iscurrent = 1 and fk.isdisbled = 0) " + Environment.NewLine;
+            // By default this fluidity lookup checks iscurrent and isdisbled but not IsActive, so it
+            // can pick a row that the first import query would skip. The IsActive test belongs inside
+            // the subquery, so that a component without an active fluidity is still returned.
+            selectText += "                            left outer join fluidity on fluidity.id = (select top(1) fk.idfluidity from fluidisation fk where fk.ProjectPartComponent = pp.id and fk.iscurrent = 1 and fk.isdisbled = 0";
+            if (importRowsOnly)
+            {
+                selectText += " and fk.IsActive = 1";
+            }
+            selectText += ") " + Environment.NewLine;
             selectText += "                            where d.idcompany = @idcompany " + Environment.NewLine;
             selectText += "                            and Convert(bigint,d.num) in (@noImport)";
+            if (importRowsOnly)
+            {
+                // The idref test drops NULL references as well as empty ones.
+                selectText += Environment.NewLine;
+                selectText += "                            and pp.IsDisbled = 0 " + Environment.NewLine;
+                selectText += "                            and d.idref <> '' ";
+            }
             cmd = ConnexionManager.PlmMain.GetCommand(selectText);
             ConnexionManager.PlmMain.AddParameter(cmd, "@noImport", DbType.Int32, iNoImport);
             ConnexionManager.PlmMain.AddParameter(cmd, "@idcompany", DbType.Int32, CurrentCompany.ID);
